The account tests mostly check that a step works once and go no further. Nothing checks that the next start still knows the customer, or keeps the switched range, edited name or price choice. Nothing covers a phone number that signs in a second time, or a slide check that is missed. Clear cache, range switch and log off also share one test, so an early failure hides the later jobs, and the cache it clears holds no file. Cover these cases, give each of the three jobs its own test, and keep every existing check.

These tests drive the account jobs through the real panels and then look at the server's store. What they mostly leave out is time. An account job matters because its result is still there when the program starts again, and the present assertions stop at the moment the server has the value. A start that ignored or overwrote the saved name, range or price choice would pass them all.

The weakest place is the test that clears the cache, switches the range and logs off in one body. If clearing fails, nobody learns whether the range switch or the log off works. Its name already lists three jobs, so I split it along that line. The checks it makes today all survive, each in the test of its own job; only the combined test name disappears, which matters to anyone filtering tests by it.

The cache part also promises more than it checks. It creates the folder Furnitures with a subfolder 1 and nothing else, so a clearing that removes only empty folders would satisfy it. I put a small file inside. Then I assert that the file still exists after the button is pressed and before the question is confirmed, and that the whole folder is gone after confirmation. The present body never looks between those two clicks, so a clearing that ignored the question would pass unnoticed.

One thing the combined body gives for free is that the customer is still signed in after clearing, because it goes on to read that customer's record. Splitting would lose this silently. I keep it as an explicit check that the customer number is not 0 once the cache is gone.

For the range switch, the present check compares the program's range with the server's. If the button did nothing except show its success tip, both sides would hold the old range and still agree. So I read the server's range beforehand and require a different one afterwards. With 1 at the server and a switch that changes nothing, the present comparison is 1 against 1 and passes; the new one fails, because 1 must not equal 1. With a switch from 1 to 0, both hold.

I don't press the range button a second time to get back to the first range. That would assume exactly two ranges, and these lines don't establish it. Starting again is the more useful question anyway: the program must come up in the switched range and the server must still hold it. I wait for the range button to become interactable before judging, since that probably marks the end of the start's own range loading. The program's value may be held over from before the start, so the server comparison matters as well.

Log off gets the same treatment as the cache. After the button, and before the confirmation, home must still be open and the customer number must not be 0. After confirmation I wait for sign-in, then start again and keep the two existing assertions, sign-in open and customer number 0. I write the two clicks out in the test because the shared log-off helper performs them together and leaves no room to look between them.

Sign-in needs a little restructuring. The helper that gets a code invents the phone number inside itself and always drops the piece exactly on the hole, so no test can sign in twice with one number or miss. I give it an optional phone number and move the dragging into a smaller helper that takes the hole's place on the slider and lets the caller decide where the piece lands. Existing calls pass only the manager and still get a new number and an exact drop.

The slider arithmetic stays as it is: the position plus 215, divided by 330. For a hole at -17 that is 198 / 330, or 0.6, and the normal sign-in still drops at 0.6. The missed case drops 0.4 away, to the left when the hole is beyond the middle and to the right otherwise. So 0.6 becomes 0.2 and 0.3 becomes 0.7, both inside a slider running from 0 to 1, which I take this one to be. That is 132 units off on the same scale, far more than any sensible tolerance.

A test that nothing happens needs a bounded wait. I let the loop run for a short while and require the code field to be empty. This can't prove that no code would ever arrive, but the server probably answers locally and well within that time. The normal sign-in, which uses the same dragging helper, shows that a good drop does fill the field, so the empty field isn't just the result of a broken helper. I don't assert what the slide check does with itself after a miss, because that would pin behaviour I'd only be guessing at.

For the returning phone number, I sign in, choose the Home identity and note the customer number from the server's record. Then I start the scene afresh and log off before signing in with the same number. The fresh scene is deliberate: the helper waits for the code field to be non-empty, and a field still holding the first code would end that wait at once. The second sign-in should probably lead straight home, and the customer number and identity must match the first time. If the server made a second customer for the same number, the numbers would differ and the test would fail.

The plain restart is a separate, smaller test: signed in, start again, home open, same customer number, same identity. It could have been folded into the returning-number test, but then a broken automatic sign-in and a broken repeated sign-in would look alike. Keeping them apart repeats the mistake of the combined test less.

The profile and price tests are extended in place, since the restart belongs to the same promise. After the name is saved, I start again, reopen the profile, wait for the name to load and expect 设计师王 on the panel; today only the server's record is read. For prices, take a customer whose prices are shown, so hidden is false. The present lines set the toggle to true and check true at the server. The new lines start again, wait for the toggle to come up true, set it back to false and check false at the server. That covers the other direction too, which a server that only ever stored true would fail.

I leave the remaining tests in the class alone, because none of them is about what survives a start. The class summary gains a phrase for the new subject so that it stays true. What still has to be confirmed by running the tests is mainly timing: that the toggle and the profile text are filled by the start's own loading, as the existing waits suggest. If one of them isn't, the wait rather than the assertion will show it, and that points directly at the value that wasn't read back.

@@ -12,7 +12,7 @@
     /// <summary>
     /// Account and home jobs of scene 0 from the start: sign-in through the slide check, identity, gift pack, activities,
     /// version check, clear cache, range switch, log off, profile, licence refusal, enquiry form, preferences, about us,
-    /// render coins; and the loop's queued actions these callbacks ride on.
+    /// render coins; what the next start keeps of them; and the loop's queued actions these callbacks ride on.
     /// </summary>
     [Collection("Engine")]
     public class AccountTests
@@ -93,16 +93,30 @@
             return Store().Table("customers").OfType<JObject>().Single(c => (int)c["CustomerID"] == ZFTools.GetCustomerID());
         }
 
-        // A new phone number on the sign-in panel, the piece of the slide check dragged onto the hole: the code is sent.
-        private static SignInPanel CodeSent(UIManger ui)
+        private static string NewPhoneNumber()
+        {
+            return "139" + new System.Random().Next(10000000, 99999999);
+        }
+
+        // That phone number on the sign-in panel, and the piece of the slide check dropped at the place the test picks,
+        // given the hole's place on the slider.
+        private static void PieceDropped(UIManger ui, string phoneNumber, Func<float, float> place)
         {
             SignInPanel signIn = ui.OpenPanel<SignInPanel>();
-            signIn.PhoneNumberField.text = "139" + new System.Random().Next(10000000, 99999999);
+            signIn.PhoneNumberField.text = phoneNumber;
             signIn.TestBtn.onClick.Invoke();
             GetPermissionCtl check = ui.OpenPanel<GetPermissionPanel>().ctr;
-            check.DragSlider.value = (check.PhotoSquare.localPosition.x + 215f) / 330f;
+            check.DragSlider.value = place((check.PhotoSquare.localPosition.x + 215f) / 330f);
             check.OnDrag(null);
             check.OnEndDrag(null);
+        }
+
+        // That phone number, or a new one, on the sign-in panel, the piece of the slide check dragged onto the hole: the
+        // code is sent.
+        private static SignInPanel CodeSent(UIManger ui, string phoneNumber = null)
+        {
+            SignInPanel signIn = ui.OpenPanel<SignInPanel>();
+            PieceDropped(ui, phoneNumber ?? NewPhoneNumber(), hole => hole);
             ReplacementServer.RunUntil(() => signIn.TestField.text != "");
             return signIn;
         }
@@ -144,6 +158,44 @@
             GameObject gift = GameObject.Find("RegisterGiftCanvas(Clone)/RegisterGiftPanel");
             Assert.NotNull(gift);
             Assert.Equal("3日会员", gift.GetComponent<RegisterGiftPanel>().VIPText.text);
+        }
+
+        [Fact]
+        public void APieceDroppedBesideTheHoleSendsNoCode()
+        {
+            UIManger ui = SignedOut();
+            PieceDropped(ui, NewPhoneNumber(), hole => hole > 0.5f ? hole - 0.4f : hole + 0.4f);
+            View3DTests.RunFor(1);
+            Assert.Equal("", ui.OpenPanel<SignInPanel>().TestField.text);
+        }
+
+        [Fact]
+        public void APhoneNumberSignedInBeforeComesBackAsTheSameCustomer()
+        {
+            string phoneNumber = NewPhoneNumber();
+            UIManger ui = SignedOut();
+            CodeSent(ui, phoneNumber).LogInBtn.onClick.Invoke();
+            ReplacementServer.RunUntil(() => Open<CustomerIdentityPanel>());
+            Chosen(ui, CustomerIdentity.Home);
+            int customer = (int)Customer()["CustomerID"];
+
+            // A fresh scene: the sign-in panel no longer holds the first code.
+            ui = SignedOut();
+            CodeSent(ui, phoneNumber).LogInBtn.onClick.Invoke();
+            ReplacementServer.RunUntil(() => !Open<SignInPanel>() && Open<PersonHomePanel>());
+            Assert.Equal(customer, ZFTools.GetCustomerID());
+            Assert.Equal(CustomerIdentity.Home, ZFTools.PersonIdentity);
+        }
+
+        [Fact]
+        public void TheNextStartOpensHomeAsTheSameCustomer()
+        {
+            SignedIn(CustomerIdentity.Home);
+            int customer = (int)Customer()["CustomerID"];
+            Started();
+            Assert.True(Open<PersonHomePanel>());
+            Assert.Equal(customer, ZFTools.GetCustomerID());
+            Assert.Equal(CustomerIdentity.Home, ZFTools.PersonIdentity);
         }
 
         [Fact]
@@ -186,15 +238,29 @@
         }
 
         [Fact]
-        public void ClearCacheDeletesTheModelFilesTheRangeSwitchIsKeptAndLogOffSignsOut()
+        public void ClearCacheDeletesTheModelFilesOnceConfirmed()
         {
             PersonHomePanel home = SignedIn(CustomerIdentity.Designer);
             // The model cache is written under App, the clearing deletes under APP: one folder, as on Windows.
             string models = Application.persistentDataPath + "/App/Furnitures";
+            string model = models + "/1/model.txt";
             Directory.CreateDirectory(models + "/1");
+            File.WriteAllText(model, "model");
             home.ClearCacheBtn.onClick.Invoke();
+            // Nothing is deleted until the question is answered.
+            Assert.True(File.Exists(model));
             GlobalAlterPanel.Instance.sureBtn.onClick.Invoke();
             Assert.False(Directory.Exists(models));
+            // The customer stays signed in.
+            Assert.NotEqual(0, ZFTools.GetCustomerID());
+        }
+
+        [Fact]
+        public void RangeSwitchIsKeptByTheServerAndTheNextStart()
+        {
+            PersonHomePanel home = SignedIn(CustomerIdentity.Designer);
+            ReplacementServer.RunUntil(() => home.VersionChangeBtn.interactable);
+            int before = (int)Customer()["CustomerCurrentRangeType"];
 
             // The range switch: the range the server keeps, and the categories of that range loaded.
             // The sign-in's own switch may have left the same tip.
@@ -204,8 +270,28 @@
             Assert.Equal("切换成功,基础数据获得成功", AlertGlobalTipPanel.Instance.text.text);
             Assert.Equal(PCController.CurrentRangeType, (int)Customer()["CustomerCurrentRangeType"]);
 
-            // Log off: the device is no longer signed in, so the next start asks for sign-in.
-            LoggedOff();
+            int switched = (int)Customer()["CustomerCurrentRangeType"];
+            Assert.NotEqual(before, switched);
+
+            // The next start comes up in that range and leaves it at the server.
+            Started();
+            home = UIManger.Instance.OpenPanel<PersonHomePanel>();
+            ReplacementServer.RunUntil(() => home.VersionChangeBtn.interactable && PCController.CurrentRangeType == switched);
+            Assert.Equal(switched, (int)Customer()["CustomerCurrentRangeType"]);
+        }
+
+        [Fact]
+        public void LogOffSignsOutOnceConfirmedAndTheNextStartAsksForSignIn()
+        {
+            PersonHomePanel home = SignedIn(CustomerIdentity.Designer);
+            home.quitBtn.onClick.Invoke();
+            // Still signed in until the question is answered.
+            Assert.True(Open<PersonHomePanel>());
+            Assert.NotEqual(0, ZFTools.GetCustomerID());
+            GlobalAlterPanel.Instance.sureBtn.onClick.Invoke();
+            ReplacementServer.RunUntil(() => Open<SignInPanel>());
+
+            // The device is no longer signed in, so the next start asks for sign-in.
             Started();
             Assert.True(Open<SignInPanel>());
             Assert.Equal(0, ZFTools.GetCustomerID());
@@ -224,6 +310,14 @@
             ReplacementServer.RunUntil(() => (string)Customer()["NickName"] == "设计师王");
             Assert.Equal("设计师王", (string)Customer()["NickName"]);
             profile.Close();
+
+            // The next start shows the saved name.
+            Started();
+            UIManger.Instance.OpenPanel<PersonHomePanel>().selfDataBtn.onClick.Invoke();
+            profile = UIManger.Instance.OpenPanel<CustomerDataInfoPanel>();
+            ReplacementServer.RunUntil(() => profile.nickText.text != "");
+            Assert.Equal("设计师王", profile.nickText.text);
+            profile.Close();
         }
 
         [Fact]
@@ -264,6 +358,14 @@
             home.NoPriceTog.isOn = !hidden;
             ReplacementServer.RunUntil(() => PCController.dontDisplayProductPrice != hidden);
             Assert.Equal(!hidden, (bool)Customer()["dontDisplayProductPrice"]);
+
+            // The next start shows the choice on the toggle, and the toggle takes it back.
+            Started();
+            home = UIManger.Instance.OpenPanel<PersonHomePanel>();
+            ReplacementServer.RunUntil(() => home.CiveText.color.a == 0.5f && home.NoPriceTog.isOn == !hidden);
+            home.NoPriceTog.isOn = hidden;
+            ReplacementServer.RunUntil(() => PCController.dontDisplayProductPrice == hidden);
+            Assert.Equal(hidden, (bool)Customer()["dontDisplayProductPrice"]);
         }
 
         [Fact]
